A failed storage commitment item accepts any integer as its failure reason, although the element it goes into is an unsigned 16-bit number. A value that does not fit stays on the item unnoticed and can reach the other side as a different code, or break the report late. Make the item hold only reasons that the element can carry. A 16-bit status code that arrives negative because it was kept in a signed short should read as its unsigned value. Anything wider should be refused with an out-of-range error when the item is built. Items without a reason must keep working.

The failed item declares its FailureReason field as a nullable int and tags it with the US value representation. US is an unsigned 16-bit number, so the element can carry 0 to 65535 and nothing else. The constructor that takes a reason assigns the argument straight to the field. The type of the field is therefore much wider than what it stands for, and nothing between the argument and the field closes that gap.

The consequence depends on how the DICOM library writes a US value from an int, which still has to be checked. It probably either narrows the number or fails on it. Narrowing is the worse case, because the report goes out with a reason that looks valid and is wrong. Failing is only a little better, since the error then appears while the report is being encoded, far from the code that supplied the number.

Two inputs show this. With 70000 the present constructor stores 70000, and keeping only the low 16 bits of that gives 4464, a code nobody chose. With 65536 the low 16 bits are 0, which as a DICOM status means success, on an item whose whole meaning is failure. A likely way to get such numbers is to pass an exception's HResult: -2147024784 is stored as it stands today, and its low 16 bits are 112. Under the new code all three raise ArgumentOutOfRangeException in the constructor, and the exception carries the offending value.

Not every negative number is nonsense, though. DICOM status codes often have the high bit set, and code that keeps one in a signed short ends up with a negative value. 0xC000 held in a short is -16384, and widening it to int keeps the sign. The 16 bits are exactly the intended ones, only read the wrong way. Today the field reports -16384; after the change it reports 49152, which is 0xC000. I prefer to accept these, because such a caller has passed a real code and may well get correct bytes today if the library narrows.

So the rule has three outcomes. No value stays no value. Anything from -32768 to 65535 is kept as its low 16 bits, which leaves 0 to 65535 untouched and turns -32768 to -1 into 32768 to 65535. Everything else is refused. Masking with ushort.MaxValue does the mapping in one step once the bounds are checked, and the bounds themselves come from short.MinValue and ushort.MaxValue, so no new numbers need explaining.

I considered changing the field to a nullable ushort, which would state the range in the type. The field is public, though, and so are the constructors that accept a nullable int, so the change could break code that compiles today. The library also probably fills these fields by their declared type when it reads a data set, and I do not want to depend on how it treats another type. Keeping the int and guarding the value on the way in avoids both questions.

Another option is to replace an unusable number with a general processing failure code. That would keep the report flowing, but it would hide a programming mistake behind a plausible answer, which is close to the fault I am removing. Masking everything without a check has the same flaw. An exception at construction points at the line that supplied the bad number, and a caller that wants a general code can pass one itself.

The second constructor, which copies the UIDs from another item, delegates to the first, so one check covers both. Its parameter is also called failureReason, so the name in the exception is right for either entry point. Its comment says the new item gets the given reason, which is no longer exact for negative codes, so the wording has to follow. The field's own comment should state the range as well, and both constructors should document the exception.

I leave zero alone. A failed item with reason 0 is odd, but it fits the element, and refusing it would be a separate decision about meaning, not about range. The parameterless constructor takes no reason, so it needs no check. The CID assignment stays as it is, which matters because MakeReport selects failed items by comparing CID with this class's SCID. The stored item used by the network tests does not involve a failure reason at all.

Tests should pin the edges. Null stays null, 0 and 65535 come back unchanged, -1 becomes 65535 and -32768 becomes 32768. 65536 and -32769 must throw with failureReason as the parameter name. One case through the copying constructor is enough to show that it follows the same rule, for example -16384 giving 49152 with both UIDs carried over.

@@ -1,7 +1,8 @@
 /*
  * Defines the sequence items of storage commitment data sets. A base item holds the referenced SOP
  * class and instance UIDs, a stored item adds retrieve and media file-set fields, and a failed
- * item adds a failure reason. Each kind writes its own CID Guid, which
+ * item adds a failure reason, which its constructors hold to the unsigned 16-bit range of the
+ * element it is written to. Each kind writes its own CID Guid, which
  * StorageCommitmentReport.MakeReport reads to sort mixed items into success and failure lists.
  */
 using System;
@@ -86,6 +87,8 @@
 
         /// <summary>
         /// The field is nullable, so a failure can be reported without a reason.
+        /// The element is a US, an unsigned 16-bit number, while the field is a wider int. The
+        /// constructors that take a reason therefore store only values from 0 to 65535.
         /// </summary>
         [DicomElementAttribute(0x81197, DicomLib.VR.US, DicomLib.ReqType.optional)]
         public readonly int? FailureReason;
@@ -95,17 +98,51 @@
             CID = SCID;
         }
 
+        /// <summary>
+        /// Creates a failed item for the given SOP class and instance.
+        /// </summary>
+        /// <param name="referencedSOPClassUID">SOP class UID of the object that was not committed.</param>
+        /// <param name="referencedSOPInstanceUID">SOP instance UID of the object that was not committed.</param>
+        /// <param name="failureReason">
+        /// A 16-bit status code, or null for no reason. A code that was held in a signed short and
+        /// is negative for that reason is stored as its unsigned value.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The reason does not fit in 16 bits.</exception>
         public StorageCommitmentFailedSOPSequence(string referencedSOPClassUID, string referencedSOPInstanceUID,
             int? failureReason) : base(referencedSOPClassUID, referencedSOPInstanceUID)
         {
             CID = SCID;
-            FailureReason = failureReason;
+            FailureReason = ToUnsignedReason(failureReason);
+        }
+
+        /// <summary>
+        /// Brings a reason into the range of a US element. Status codes with the high bit set, such
+        /// as 0xC000, turn negative when they are held in a short; they are mapped back to the
+        /// unsigned value with the same 16 bits. Wider values are refused, because cutting them
+        /// down would report a different code.
+        /// </summary>
+        private static int? ToUnsignedReason(int? failureReason)
+        {
+            if (!failureReason.HasValue)
+            {
+                return null;
+            }
+
+            int reason = failureReason.Value;
+            if (reason < short.MinValue || reason > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("failureReason", reason,
+                    "Failure reason must fit in the 16 bits of a US element.");
+            }
+
+            return reason & ushort.MaxValue;
         }
 
         /// <summary>
         /// Copies both UIDs from any item, such as one taken from a request, and gives the new item
-        /// the failed CID and the given reason.
+        /// the failed CID and the given reason, under the same 16-bit rule as the constructor above.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The reason does not fit in 16 bits.</exception>
         public StorageCommitmentFailedSOPSequence(StorageCommitmentReferencedSOPSequence rs, int? failureReason) : this(rs.ReferencedSOPClassUID, rs.ReferencedSOPInstanceUID, failureReason)
         {
         }
